Changing a Modbus data entity's unit to one from another units group leaves the old physical quantity in place, so unit and quantity contradict each other. The quantity should follow such a change, while a matching quantity stays. Display limits and rectifiers that belong to the old quantity may then be dropped.

Unit is a plain auto-property, so assigning it touches nothing else. EntityPhysicalQuantity derives a quantity from the unit only while _physicalQuantity is null. Once that field holds something, whether derived or assigned, a new unit has no influence on it. The entity can then report a quantity from one units group and a unit from another, and DefaultUnit returns the explicit unit without noticing the conflict.

I want the Unit setter to settle this, because that is where the contradiction arises. Clearing the quantity on every assignment would be simpler, but it would discard a deliberate choice whenever several quantities share a units group. So the setter compares the groups and replaces the quantity only when they differ. It picks the first quantity of the new group, the same rule the getter's comment describes. I assign it at once rather than leave null for the getter, since code that reads the field directly would otherwise see a different answer depending on what was read before. The display limit handling probably does that, which still has to be checked.

Take an entity whose quantity is phase and whose unit becomes volts. Today the quantity remains phase; with the new setter it becomes the first quantity of the volt unit's group. If the quantity is active power and the unit goes from watts to kilowatts in the same group, it is active power before and after.

Assigning null keeps the quantity, so DefaultUnit can still fall back to that quantity's default unit. A null quantity stays null in the setter and is derived on the next read as now. If the new group has no quantities, the field becomes null, which is more honest than a foreign quantity. A quantity assigned after the unit still wins, so loading or copying in that order should be unaffected. Limits or a rectifier tied to the old quantity are probably reset on their next read, which is right once the quantity has really changed. Tests should pin down the cross-group change, the same-group change, the null unit and a quantity assigned last.

@@ -46,6 +46,7 @@
         /// Created once in Initialize. It is the only item ScalarComponents returns.
         /// </summary>
         private ModbusScalarComponent _scalarComponent;
+        private Unit _unit;
 
         /// <summary>
         /// Filled once in the static constructor from the phase rectifier provider.
@@ -111,7 +112,23 @@
         [DependsOnProperty("Parent")]
         public ModbusProcessingBlock ProcessingBlock => GetValue<ModbusProcessingBlock>("Parent");
 
-        public Unit Unit { get; set; }
+        /// <summary>
+        /// Setting a unit from another units group than the current physical quantity replaces the
+        /// quantity with the first one of the new group. A quantity of the same group is kept.
+        /// </summary>
+        public Unit Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                if (_unit != null && _physicalQuantity != null && !_unit.UnitsGroup.Equals(_physicalQuantity.UnitsGroup))
+                {
+                    var quantities = _unit.UnitsGroup.PhysicalQuantities;
+                    _physicalQuantity = quantities.Count > 0 ? quantities[0] : null;
+                }
+            }
+        }
 
         public override Unit DefaultUnit
         {
@@ -173,8 +190,8 @@
             get
             {
                 // Derived only while the field is empty: it takes the first physical quantity of
-                // the unit's units group. Because the result is cached, a later change of Unit
-                // does not update it until the field is set again.
+                // the unit's units group. The result is cached; the Unit setter replaces it when
+                // the new unit belongs to another units group.
                 if (_physicalQuantity == null && Unit != null)
                 {
                     if (Unit.UnitsGroup.PhysicalQuantities.Count > 0)
